BuildFromContent does not always render the content it is given. A definition that reuses an earlier name prints the earlier text, and the same bare text passed with differently named data sources is tied to the first set of arguments. Bare text that opens with a word and a parenthesis, such as "Total (EUR)", is taken for a complete definition, and bare text containing ">>" ends its own body early. Each call should render exactly the content and sources passed. Content that fails to compile should not be remembered. Valid complete definitions must keep working unchanged.

BuildFromContent accepts two kinds of input: a complete definition such as receipt(Order) ::= <<...>>, or a bare body that gets wrapped into one. Both go through BuildInlineTemplateContent, which returns a name and a definition text. The compiled group is then stored in inlineCache under the name only. Most of the trouble comes from that choice of key, and the rest from how the method tells the two kinds apart and how it wraps a bare body.

The name says too little about what was compiled. Take receipt(Order) ::= <<A $Order$>> with Order set to 7, followed by receipt(Order) ::= <<B $Order$>> with the same source. The first call stores a group under "receipt". The second call computes its own definition text, finds "receipt" already there, and ignores that text. It prints A 7 where B 7 is asked for. Nothing fails, so on a printed document the mistake is easy to miss.

Bare bodies suffer from the same key in a different way. Their name is a hash of the content, so it says nothing about the arguments, while the argument list of the wrapped definition is built from the data source names. Passing Hello with a source named Order compiles a definition with the arguments Order and Res. Passing Hello again with a source named Customer yields the same name and so the same group, which declares no Customer. Adding that source to the template then probably throws, although the call would work on its own if it came first.

The definition text already holds everything that matters: the name, the arguments and the body. I therefore use it as the cache key. Identical text means an identical template, and any difference that could change the result changes the key. The two receipt calls get separate entries and print A 7 and B 7. The two Hello calls get one definition with Order,Res and another with Customer,Res.

I also consider folding the data source names into the hash that names a bare body. That repairs the second case but leaves named definitions exactly as they are, because their name comes from the caller and has to stay what the caller wrote for GetInstanceOf to find it. Hashing the whole definition into a separate key works too, but it adds a step without making the key more precise. The group is constructed from the same string anyway, so using it as the key probably costs little extra memory.

One consequence is that a caller who varies the text under a single name now occupies one entry per text. The cache is a FixedSizeCache, so growth should be bounded, and the worst outcome is that an older definition is compiled again. Two calls that list the same sources in a different order also get two entries, since the argument list follows that order. I leave that alone: the output is right either way, and sorting would only save a compilation.

The order of storing and compiling matters as well. At present the group goes into the cache before anyone asks it for an instance. As far as I know, a string group parses its text on the first request and marks itself as loaded before it does so. If that holds, a faulty definition reports its error once, while a repeat call gets a cached group with no template in it and fails in a less helpful way. I ask for the instance first and store the group only after that succeeds, so faulty content is compiled again and gives the same error each time. I put this in a small private method, GetInlineTemplate, so that BuildFromContent stays easy to read.

Next is the detection of a complete definition. TEMPLATE_NAME_REGEX is satisfied by an identifier followed by an opening parenthesis, and ordinary receipt text can look like that. The body Total (EUR): $Amount$ matches with the name "Total", so it is passed on unwrapped as if it were a definition. It has no ::= and cannot be one, so the group parser should reject it. With the new pattern the same text does not match, it is named by its hash, and it is wrapped with the arguments from its data sources. With Amount set to 5 it prints Total (EUR): 5.

I require ::= somewhere after the parenthesis rather than spelling out the argument list. Arguments can have default values, and a quoted default may itself contain a closing parenthesis, so a strict pattern could reject definitions that work today. The loose form only narrows what matched before, and every real definition contains that operator. Singleline is needed because an argument list may run over several lines. The remaining gap is a bare body that opens with a word and a parenthesis and also contains ::= further on. It is still read as a definition, as it is now, and I accept that for such unusual text.

The last case is inside the wrapping. The body is placed between << and >>, so a >> in the content closes the template early and leaves the rest as stray text in the group. The body Next >> page is an example: under the present lines the template text ends after "Next " and " page" is left over. The group syntax lets a > be written as \>, so I write the second character of each pair that way. The definition then holds Next >\> page and the output should read Next >> page.

Replacing pairs is enough for longer runs too. Three characters become >\>> and four become >\>>\>. In both, the lexer consumes the backslash and the following > together, so no unescaped pair is left. A body that already contains \>> becomes \>\>, which unescapes to the same >> as before. A body ending in a single > is safe because a newline stands between it and the closing delimiter. The unescaping belongs to the template library, so a test should confirm it rather than rely on my reading of the syntax.

I apply the escaping only to bare bodies. In a complete definition the closing >> is the caller's own delimiter, and touching it would break valid input. For the same reason such a definition still passes through character for character, under the name it declares. The public signature of BuildFromContent does not change either.

Two comments become untrue and need attention. The one on inlineCache says content is keyed by name, and the one beside the hash says identical content always maps to the same cache entry. The second no longer holds when the data source names differ. I reword both, along with the summary of BuildFromContent, because the old wording would invite someone to restore the name as the key.

Tests should use one builder instance for each pair of calls, since the faults depend on what came before. I would pin two receipt definitions with different bodies, Hello with Order and then with Customer, and the same definition rendered twice with different values. Then come Total (EUR): $Amount$, a definition whose arguments span two lines, and bodies containing two, three and four > in a row. A broken definition passed twice should raise the same exception type and message both times.

@@ -34,18 +34,22 @@
     public class StringTemplateDocumentBuilder : IDocumentBuilder
     {
         /// <summary>
-        /// Matches content that starts with an identifier followed by `(`, such as `receipt(Order)
-        /// ::= &lt;&lt;...&gt;&gt;`, whose name group captures `receipt`; such content is treated
-        /// as a complete template definition.
+        /// Matches content that starts with an identifier followed by `(` and has a `::=` after it,
+        /// such as `receipt(Order) ::= &lt;&lt;...&gt;&gt;`, whose name group captures `receipt`;
+        /// such content is treated as a complete template definition. Text that merely opens with
+        /// a word and a parenthesis, such as `Total (EUR): $Amount$`, does not match and is treated
+        /// as a bare body.
         /// </summary>
-        private static readonly Regex TEMPLATE_NAME_REGEX = new Regex(@"^\s*(?<name>\w+)\s*\(");
+        private static readonly Regex TEMPLATE_NAME_REGEX =
+            new Regex(@"^\s*(?<name>\w+)\s*\(.*?::=", RegexOptions.Singleline);
 
         private readonly TemplateGroup stringTemplateGroup;
         private readonly TemplateGroup stringTemplateGroupWithoutRenderers;
         private readonly ILocalizerFactory localizerFactory;
         /// <summary>
-        /// Keyed by template name, so inline content whose name is already cached reuses the cached
-        /// group instead of being compiled again.
+        /// Keyed by the full text of the template definition, so a cached group is reused only for
+        /// the same name, arguments and body. The name alone is not enough: different definitions
+        /// can share one, and the same bare body can come with differently named data sources.
         /// </summary>
         private readonly FixedSizeCache<string, TemplateGroup> inlineCache;
 
@@ -77,22 +81,36 @@
         }
 
         /// <summary>
-        /// A group is compiled and registered only on the first use of a template name; later calls
-        /// get a fresh instance of the cached template.
+        /// Renders the passed content, which is either a complete template definition or a bare
+        /// body. A group compiled by an earlier call is reused only when it came from the very same
+        /// definition text.
         /// </summary>
         public string BuildFromContent(string content, string language, params DocumentDataSource[] dataSources)
         {
             (string templateName, string templateContent) = BuildInlineTemplateContent(content, dataSources);
-            if (!this.inlineCache.ContainsKey(templateName))
-            {
-                var templateGroup = new CustomTemplateGroupString(templateName, templateContent, '$', '$');
-                this.RegisterRendersAndErrorListener(templateGroup);
-                this.inlineCache[templateName] = templateGroup;
-            }
-
-            var template = this.inlineCache[templateName].GetInstanceOf(templateName);
+            var template = this.GetInlineTemplate(templateName, templateContent);
 
             return this.BuildFromTemplate(language, template, dataSources);
+        }
+
+        /// <summary>
+        /// Returns a fresh instance of the template defined by <paramref name="templateContent"/>,
+        /// compiling the definition only on the first use of that exact text.
+        /// </summary>
+        private Template GetInlineTemplate(string templateName, string templateContent)
+        {
+            if (this.inlineCache.ContainsKey(templateContent))
+                return this.inlineCache[templateContent].GetInstanceOf(templateName);
+
+            var templateGroup = new CustomTemplateGroupString(templateName, templateContent, '$', '$');
+            this.RegisterRendersAndErrorListener(templateGroup);
+
+            // The first instance is requested before the group is stored, so a definition that
+            // does not compile never reaches the cache and reports the same error on every call.
+            var template = templateGroup.GetInstanceOf(templateName);
+            this.inlineCache[templateContent] = templateGroup;
+
+            return template;
         }
 
         private static string GetInlineTemplateName(string content)
@@ -107,7 +125,8 @@
             Match nameMatch = TEMPLATE_NAME_REGEX.Match(content);
             bool isNamedTemplate = nameMatch.Success;
             // Unnamed content is named from the SHA-256 of its UTF-8 bytes, so identical content
-            // always maps to the same cache entry.
+            // always gets the same name. The arguments are not part of the name; they only appear
+            // in the definition text, which is what the cache is keyed by.
             string templateName = isNamedTemplate ? nameMatch.Groups["name"].Value : GetInlineTemplateName(content);
             string templateContent = isNamedTemplate ? content : BuildInlineTemplateContentDefinition(templateName, content, dataSources);
             return (templateName, templateContent);
@@ -125,9 +144,21 @@
             string argsText = string.Join(",", argNames);
 
             // For example, sources named Order, Order and Customer give
-            // `__inline_<hash>__(Order,Customer,Res) ::= <<` followed by a newline, the content,
-            // and a closing `>>` on its own line.
-            return $"{templateName}({argsText}) ::= <<\n{content}\n>>";
+            // `__inline_<hash>__(Order,Customer,Res) ::= <<` followed by a newline, the escaped
+            // content, and a closing `>>` on its own line.
+            return $"{templateName}({argsText}) ::= <<\n{EscapeClosingDelimiter(content)}\n>>";
+        }
+
+        /// <summary>
+        /// Escapes every `&gt;&gt;` in a bare body, which would otherwise close the surrounding
+        /// definition early and leave the rest of the body outside the template.
+        /// </summary>
+        private static string EscapeClosingDelimiter(string content)
+        {
+            // `\>` stands for a plain `>` inside `<<...>>`, so `Next >> page` is written as
+            // `Next >\> page` and still renders as `Next >> page`. Content that already contains
+            // `\>>` becomes `\>\>`, which renders the same as before.
+            return content.Replace(">>", @">\>");
         }
 
         public string BuildFromFile(string templateName, string language, params DocumentDataSource[] dataSources)
